The class that stages a sale factor's custom description articles says several simple things more than once. Save and Delete each repeat the fallback to the shared context and build an error list that nothing ever fills. Delete checks for a null link before a comparison that already excludes nulls. AssignArticle copies its clones from one list into another and writes the link twice for sale factors. Please simplify this so each rule is stated once and the code is easier to read and change. Signatures, stored rows and returned values must stay as they are.

Save and Delete follow the same pattern. Each creates lstError, replaces a null bank with DB.DataBase, stages its work on tblCustomDescriptionArticles and returns lstError. Nothing between the creation and the return adds to that list, so both always hand back an empty one. The variable suggests a validation step that does not exist, and a reader has to scan the body to find that out. Returning a new empty list directly says the same thing honestly, and callers still get a fresh, non-null List<ErrorCode> they can append to.

The context fallback is the rule most worth stating once, because it decides where pending changes land. Today it is written in both methods, and only Save carries the comment that explains it. Both methods want just one thing from the context, the article table, so I let a small private helper take the possibly null bank and return that table. I considered a helper that returns the context, but it would only wrap a null-coalescing operator and leave the long table name repeated in Delete. DB.DataBase is still read at most once per call, which matters in case that property hands out a different context on each read. Delete therefore keeps the table in a local and uses it for both the query and the staging.

The filter in Delete tests HasValue and then compares Value with saleFactor.ID. Comparing the nullable SaleFactorID directly with the ID covers both parts. In C#, a null Guid? is never equal to an actual Guid, and in SQL a null column does not satisfy an equality test against a non-null parameter. Take three rows whose links are A, null and B, and a sale factor with ID A. The present filter selects only the first row: the second fails HasValue and the third fails the comparison. The direct comparison also selects only the first. ID has to be a plain Guid for this to hold, and it is, since Save passes it to AssignArticle's Guid parameter.

AssignArticle has more steps than its job needs. It clones the incoming articles into a list, walks that list, sets SaleFactorID to null, perhaps sets it again to id, and adds each item to a second list in the same order. The first list is already a private list of clones, so it can be the result. The link depends only on sub and id, which do not change inside the loop, so I can work it out once beforehand and assign it once per item.

With two articles linked to A and null, id B and sub SaleFactor, the present loop takes the first through A, null, B and the second through null, null, B. The new loop goes straight to B for both. With any other sub, both versions leave both articles at null. An empty input gives an empty list either way, and a null input still fails in Select.

One detail is less visible. SaleFactorID is probably a generated LINQ to SQL property whose setter raises change events and may object if a related entity is already loaded. A single assignment means fewer such calls, and none with an intermediate null. The final value is the same, but it is worth checking that Clone does not carry a loaded association along. I leave the clone call itself untouched, as well as the order in which all clones are made before any is modified.

Tests should pin down the results and not the shape of the code. For AssignArticle: order and count kept, the source items' SaleFactorID unchanged, id set for SaleFactor and null for another sub, including when the source already had a link. For Delete: rows with a null link or another factor's ID are not staged. For both staging methods: the passed context is the one that receives the pending changes, and the returned list is empty and not null.

@@ -18,41 +18,38 @@
 {
     class CustomDescriptionArticle
     {
+        // A null context falls back to DB.DataBase, so pending changes go wherever the caller
+        // later submits.
+        private static System.Data.Linq.Table<tblCustomDescriptionArticle> GetArticleTable(DataBaseDataContext bank)
+        {
+            return (bank ?? DB.DataBase).tblCustomDescriptionArticles;
+        }
+
         internal static List<ErrorCode> Save(tblFinancialYear financialYear, tblSaleFactor saleFactor, List<tblCustomDescriptionArticle> customDescriptionArticle, DataBaseDataContext bank = null)
         {
-            List<ErrorCode> lstError = new List<ErrorCode>();
-            // A null context falls back to DB.DataBase, so pending changes go wherever the caller
-            // later submits.
-            bank = bank ?? DB.DataBase;
+            GetArticleTable(bank).InsertAllOnSubmit(AssignArticle(saleFactor.ID, customDescriptionArticle, BLLCommon.EnumList.SubSystemType.SaleFactor));
 
-            bank.tblCustomDescriptionArticles.InsertAllOnSubmit(AssignArticle(saleFactor.ID, customDescriptionArticle, BLLCommon.EnumList.SubSystemType.SaleFactor));
-
-            return lstError;
+            return new List<ErrorCode>();
         }
 
         internal static List<ErrorCode> Delete(tblFinancialYear financialYear, tblSaleFactor saleFactor, DataBaseDataContext bank = null)
         {
-            List<ErrorCode> lstError = new List<ErrorCode>();
-            bank = bank ?? DB.DataBase;
-            // Rows with a null SaleFactorID are excluded before the ID comparison.
-            bank.tblCustomDescriptionArticles.DeleteAllOnSubmit(bank.tblCustomDescriptionArticles.Where(q => q.SaleFactorID.HasValue && q.SaleFactorID.Value == saleFactor.ID));
+            var articles = GetArticleTable(bank);
+            // Rows with a null SaleFactorID never equal the ID, so they are not selected.
+            articles.DeleteAllOnSubmit(articles.Where(q => q.SaleFactorID == saleFactor.ID));
 
-            return lstError;
+            return new List<ErrorCode>();
         }
         internal static List<tblCustomDescriptionArticle> AssignArticle(Guid id, List<tblCustomDescriptionArticle> lstArticle, BLLCommon.EnumList.SubSystemType sub)
         {
-            List<tblCustomDescriptionArticle> result = new List<tblCustomDescriptionArticle>();
+            // For any sub other than SaleFactor every returned article ends up with a null
+            // SaleFactorID, even if the given one had a link.
+            Guid? saleFactorID = sub == BLLCommon.EnumList.SubSystemType.SaleFactor ? id : (Guid?)null;
             // Works on the results of Common.CommonClass.Clone rather than the items in the given
             // list.
-            foreach (var item in lstArticle.Select(q => Common.CommonClass.Clone(q)).ToList())
-            {
-                // The link is cleared first, so for any sub other than SaleFactor every returned
-                // article ends up with a null SaleFactorID.
-                item.SaleFactorID = null;
-                if (sub == BLLCommon.EnumList.SubSystemType.SaleFactor)
-                    item.SaleFactorID = id;
-                result.Add(item);
-            }
+            List<tblCustomDescriptionArticle> result = lstArticle.Select(q => Common.CommonClass.Clone(q)).ToList();
+            foreach (var item in result)
+                item.SaleFactorID = saleFactorID;
             return result;
         }
 
